When the table of contents is printed rather than previewed, the report goes to the PDF export with no file name or folder, so calling code cannot decide where the PDF ends up. The preview route already controls both. Callers need a way to name the PDF file for a direct print. The report should then be written there without progress boxes and without opening the result, and a missing folder should be created. An earlier PDF at that path must survive a failed print. When no file is named, and in preview and design mode, everything stays as it is.

The direct print path switches off the file selection and print option dialogs, adds a single export option, the target `"PDF (Acrobat);"`, and calls `m_LL.Print()`. Nothing in that block says what the PDF is called or which folder it belongs in. ListLabel then probably falls back on its own defaults or asks for a location. Either way, the calling code has no say, which makes the route awkward for anyone assembling a set of project documents.

The preview path shows that the class already knows how to do better. It sets `ExportFile` to `adjustedFilename` and `ExportPath` to `pageDirectory`, asks for the result to be shown, and sets `AutoBoxType` to `LlBoxType.None`. The gap is therefore not a limit of the library: the print path simply never receives a destination it could pass on.

I want the destination to be an optional property on `TableOfContents`, beside `GeneralPrintSettings` and `ReportTemplateFullPath`. An extra parameter on `GenerateReport` would disturb a public signature for something most callers will probably leave alone. Placing it in `PrintSettings` is also possible, but that object appears to be shared between reports, and a file name for one report does not belong there. I call the property `PdfOutputFile`, and a null or empty value means that no destination was chosen.

The simplest version would hand the caller's folder and file name straight to ListLabel. I see two problems with that. Preview names contain the random counter, so they rarely meet an existing file, whereas a fixed name chosen by a caller will meet one on every run after the first. I do not want to depend on how the export treats an existing file, and deleting the old PDF beforehand would lose it if the print then fails.

So the export goes to a work file first, in `OutputReportPath`, where the template copy also lives. It takes the same `iCounter` prefix, which keeps separate runs apart. Only after `Print()` returns is the work file copied over the target with overwriting allowed. This also means that ListLabel always sees a name ending in `.pdf`, while the caller gets exactly the name it asked for, whatever its extension.

Take counter 42 and a destination of `D:\Books\toc.pdf`. Under the present lines there is no way to pass that path at all, and the export receives only the PDF target. Under the new lines ListLabel receives the folder from `OutputReportPath` and the name `42_Contents.pdf`, and the finished file is then copied to `D:\Books\toc.pdf`. With the property left null, the options are the same as now: the PDF target alone, followed by `Print()`.

A relative value needs some care. For `toc.pdf`, `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory` rejects that. Resolving the value with `Path.GetFullPath` first gives a real folder, based on the current directory. I do this, and create the folder, before `Print()`, so that an unusable path fails before any export work is done and a change of the current directory during printing cannot move the target.

Failures fall into two groups. A `ListLabelException` from `Print()` still makes the method return false, and because the copy comes after the print, the earlier PDF is untouched. An I/O failure, for example when the target is locked by a viewer, is not a `ListLabelException`, so it propagates to the caller. I prefer that to a bare false, because the exception says which file could not be written. Only callers that set the new property can meet it.

The work file has to disappear in every one of these cases, so its deletion belongs in the existing `finally` block, after `m_LL.Dispose()`, when ListLabel should no longer hold the file. Its path must therefore be declared before the `try`. I tie the deletion to the property being set, so an ordinary print never touches a file with that name.

A caller that names a file most likely wants it written quietly, so the new route does not open the result and uses `LlBoxType.None`, as the preview does. The preview must keep opening its result. The file name, the folder, the show-result flag and the box type are then needed by both routes, so I put them in one private method, `SetFileExport`, with a `showResult` argument. The preview passes true and still ends up with the value `"1"` and the same name, such as `Contents_42.lma`; the new route passes false, which becomes `"0"`.

The comments need attention too. The file header says that `GeneralPrintSettings` supplies every path, which stops being true once a destination can be set on the class itself. The comment above the print block also has to mention the work file. The property's documentation should say that design mode and preview ignore it, because otherwise someone will set it, ask for a preview and wonder where the PDF is.

A test with a real template and a destination in a folder that does not exist should check that the method returns true, that the PDF is at the requested path, and that no `_Contents.pdf` work file is left in `OutputReportPath`. A second run to the same path should replace the file. A print that fails with a `ListLabelException` should return false and leave an existing target's bytes unchanged. It is also worth checking that a preview with the property set writes nothing to the destination. How ListLabel 18 behaves with `ExportShowResult` at `"0"` should be confirmed on a machine with a PDF viewer installed.

@@ -5,8 +5,9 @@
  * variables and picks a template, which it opens in the designer or copies to the output folder.
  * After adjusting paper and page numbers in the template, it prints the report to PDF or exports
  * it as a preview. The temporary template copy and its companion files are deleted afterwards.
- * GeneralPrintSettings supplies every path, database and paper choice and must be set before
- * GenerateReport runs.
+ * GeneralPrintSettings supplies the paths, databases and paper choice and must be set before
+ * GenerateReport runs. PdfOutputFile is optional and names the file that a direct print to PDF
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private string m_reportFile;
     private string m_URL;
     private string m_reportTemplateFullPath;
+    private string m_pdfOutputFile;
     private LLMain m_LLMain;
     private ListLabel m_LL;
     private DataTable m_tblProject;
@@ -54,6 +56,18 @@
     {
       get { return m_generalPrintSettings; }
       set { m_generalPrintSettings = value; }
+
+    }
+    /// <summary>
+    /// Optional path of the PDF file written when the report is printed. A missing folder is
+    /// created, an existing file is replaced only after a successful print, and the result is not
+    /// opened. Errors while writing to this path are thrown to the caller. If null or empty, no
+    /// file name is passed to the export. Design mode and preview ignore this value.
+    /// </summary>
+    public string PdfOutputFile
+    {
+      get { return m_pdfOutputFile; }
+      set { m_pdfOutputFile = value; }
 
     }
     public string ReportTemplateFullPath
@@ -236,14 +250,33 @@
       {
         if (!createPreview)
         {
-          // Prints straight to PDF without dialogs. A ListLabelException returns false, but the
-          // finally block still disposes m_LL and deletes the copy.
+          // Prints straight to PDF without dialogs. If PdfOutputFile is set, the export goes to a
+          // work file beside the template copy, which replaces the target only after Print has
+          // succeeded. A ListLabelException returns false, but the finally block still disposes
+          // m_LL and deletes the copy and the work file.
+          bool writeToFile = !string.IsNullOrEmpty(m_pdfOutputFile);
+          string sWorkPdf = iCounter + "_Contents.pdf";
+          string sWorkPdfPath = Path.Combine(m_generalPrintSettings.OutputReportPath, sWorkPdf);
           try
           {
             m_LL.AutoShowSelectFile = false;
             m_LL.AutoShowPrintOptions = false;
             m_LL.ExportOptions.Add(LlExportOption.ExportTarget, "PDF (Acrobat);");
-            m_LL.Print();
+            if (writeToFile)
+            {
+              // The target is resolved and its folder created first, so an unusable path fails
+              // before anything is printed.
+              string sTargetPdf = Path.GetFullPath(m_pdfOutputFile);
+              string targetDirectory = Path.GetDirectoryName(sTargetPdf);
+              if (!Directory.Exists(targetDirectory)) Directory.CreateDirectory(targetDirectory);
+              SetFileExport(m_generalPrintSettings.OutputReportPath, sWorkPdf, false);
+              m_LL.Print();
+              File.Copy(sWorkPdfPath, sTargetPdf, true);
+            }
+            else
+            {
+              m_LL.Print();
+            }
 
 
           }
@@ -254,6 +287,7 @@
           finally
           {
             m_LL.Dispose();
+            if (writeToFile && File.Exists(sWorkPdfPath)) File.Delete(sWorkPdfPath);
             // The companion files are found by swapping the extension. For example,
             // 42_Contents.lst gives 42_Contents.lpd, .lpt and .lpr. A name without .lst leaves the
             // path unchanged, so these checks then test the copy again.
@@ -275,10 +309,7 @@
             m_LL.AutoShowSelectFile = false;
             m_LL.AutoShowPrintOptions = false;
             m_LL.ExportOptions.Add(LlExportOption.ExportTarget, "PDF (Acrobat);");
-            m_LL.ExportOptions.Add(LlExportOption.ExportFile, adjustedFilename);
-            m_LL.ExportOptions.Add(LlExportOption.ExportPath, pageDirectory);
-            m_LL.ExportOptions.Add(LlExportOption.ExportShowResult, "1");
-            m_LL.AutoBoxType = LlBoxType.None;
+            SetFileExport(pageDirectory, adjustedFilename, true);
             m_LL.Print();
             PreviewFile previewFile = new PreviewFile(Path.Combine(pageDirectory, adjustedFilename));
             // The exported file name is recorded in the static PrintSettings.coverFilesList, which
@@ -417,6 +448,22 @@
       // Always true, and GenerateReport ignores the result.
       return true;
     }
+
+    /// <summary>
+    /// Directs the export to a given file and suppresses the progress box
+    /// </summary>
+    /// 
+    /// <param name="directory">Folder that receives the file</param>
+    /// <param name="fileName">File name without folder</param>
+    /// <param name="showResult">If true the file is opened after the export</param>
+    private void SetFileExport(string directory, string fileName, bool showResult)
+    {
+      m_LL.ExportOptions.Add(LlExportOption.ExportFile, fileName);
+      m_LL.ExportOptions.Add(LlExportOption.ExportPath, directory);
+      m_LL.ExportOptions.Add(LlExportOption.ExportShowResult, showResult ? "1" : "0");
+      m_LL.AutoBoxType = LlBoxType.None;
+    }
+
     private void AddVariables()
     {
       // Letter is the inverse of PaperA4. The media roots join each base folder with
